When a float or double column holds a value with no decimal form, its cell only says "can't convert to decimal". A NaN, an infinity and a finite number that is too large all look the same, and the number itself is lost. A timestamp that can't be decoded has the same problem: the cell gives no hint of the stored value. Have these error cells say what was wrong and, where there is a value to show, show it, so that bad source data can be traced. Keep the current wording as the start of each message, and keep successful values unchanged.

Three adapters here can refuse a value: AddFloats, AddDoubles and AddInt96Timestamps. Each asks a helper whether the value is usable, adds it if so, and otherwise calls AddError with a fixed string. That is the right structure, because one bad value costs one cell and the rest of the column still loads. What is missing is the content of the error.

For the two floating point adapters the string is "can't convert to decimal" in every case. The comment in AddFloats already names three separate causes: NaN, infinity, and a value outside the decimal range. They mean different things to whoever opens the column. NaN usually stands for a missing measurement, infinity often comes from a division by zero upstream, and an oversized finite number may be a sentinel or a unit mistake. At the point of the AddError call the value is in hand, and it is dropped.

Take a float column holding 1.5, NaN and 1E+30. Under the present lines the first cell becomes the decimal 1.5, and the other two both read "can't convert to decimal". With the new lines the first cell is the same, the second reads "can't convert to decimal: the value is NaN", and the third reads "can't convert to decimal: 1E+30 is outside the decimal range". The last two can now be told apart without opening the source file in another tool.

The timestamp adapter has the same weakness in a different form. There is no small set of named causes to report, since ParquetUtils.ToDateTimeDecimal answers only yes or no. What I can report is the stored value itself, which is three 32-bit words, A, B and C. If a value with A equal to 1 and the other two equal to 0 is refused, the cell today says "can't decode date time". It will say "can't decode date time: Int96 words 0x00000001 0x00000000 0x00000000".

I considered splitting those words into a time of day and a day number, which would read better. That would put a second interpretation of the layout next to the one in ParquetUtils, and the message appears precisely when that interpretation has failed. Raw words make no claim that could be wrong, and hexadecimal at a fixed width keeps zero-filled or all-ones garbage easy to spot. A word of -1 prints as 0xFFFFFFFF, so sign is no distraction either.

The decision about what converts stays where it is. I could test for NaN and infinity first in the loops and call the ConverterHelper check afterwards, but that adds work for every good value and spreads the rule over two places. Instead the description is worked out only in the else branch, after the check has refused the value. Good values follow the same path as before and give the same decimals.

Inside the description the order is NaN, positive infinity, negative infinity, and then everything else. The fall-through text says the value is outside the decimal range, which relies on the comment in AddFloats being a complete list of reasons for refusal. ConverterHelper probably does nothing more than that. It is worth checking, because a further reason would get a misleading text, although the printed value would still be correct.

Float and double need separate overloads. It is tempting to have one that takes a double and let floats widen into it, and for NaN and the infinities that would work. For a finite value it would not: the float 1E+30 widened to double prints as 1.0000000150474662E+30, digits that nobody wrote to the source. Formatting the float as a float gives 1E+30. The price is a short repeated sequence of tests, which I accept, and the shared texts are constants so that the wording cannot drift between the two.

Formatting has to be independent of the machine. With the current culture, 1.5E+30 would print with a decimal comma on a German system, and the same file would produce different cells in different places. I therefore pass the invariant culture explicitly, which needs the System.Globalization import. The round-trip format "R" ensures the printed number identifies the stored one. The hexadecimal words do not depend on culture.

Memory deserves some thought, since a column can be long. The NaN and infinity messages are compile-time constants, so a column full of NaN, likely the commonest bad case, still shares a single string. Only out-of-range numbers and refused timestamps build a string for each bad cell. A column in which every timestamp is refused will allocate more than it does now. I accept that cost because the value is the whole point of the message, and nothing extra is built for cells that load.

The existing wording stays at the front of every message, unaltered. Anyone searching for cells that begin with "can't convert to decimal" or "can't decode date time" still finds them. Code that compares the whole text for equality would stop matching, and that is the one compatibility point to check elsewhere in the program. I would rather keep the prefix and mention this than invent new wording.

ParquetTypeMap passes AddFloats, AddDoubles and AddInt96Timestamps as method groups to TypedColumnHandler, so their signatures must not move. An optional parameter to switch detailed messages on would break those conversions, because a delegate conversion does not fill in defaults. It would also leave the better text off unless somebody asked for it. I keep the signatures as they are and put the descriptions in private static methods beside the adapters that use them.

The class is partial, and nullable columns go through adapters of their own, such as AddNullableBooleans. The nullable floating point ones probably carry the same short text. They are outside this request, but private members are shared across the parts of a partial class, so they can call the same descriptions later without any change of visibility. I also add a sentence to the class summary, so that the convention of a fixed opening followed by the reason is written down for whoever touches those next.

Tests should pin the exact text for NaN, both infinities, and a finite value too large in each direction, for float and for double separately. The float case should use 1E+30, because it fails if someone later merges the overloads through widening. One case should run under a culture with a decimal comma and a value such as 1.5E+30. For timestamps, a refused value should show its three words in the order A, B, C, padded to eight digits. Finally, a span mixing good and bad values should yield one cell per value in the original order, with the good ones equal to a plain decimal cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Morph.DataDrivers.Parquet;
 using Morph.DataServices.Aux.Containers;
 using Morph.FSContracts;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// A simple utility to help stream data from a <see cref="ParquetSharp.ColumnReader{TValue}"/> into an <see cref="IProtoColumn"/>.
+/// A value that cannot be stored becomes an error in its cell: a fixed opening text, then the reason
+/// or the refused value.
 /// </summary>
 internal static partial class ColumnValueAdapters
 {
@@ -13,6 +16,21 @@
     /// DateTime.FromOADate(0) is 30 December 1899, the base of OLE Automation dates.
     /// </summary>
     static DateTime unixEpochBase = DateTime.FromOADate(0);
+
+    /// <summary>
+    /// Opening text of the error for a floating point value that has no decimal form.
+    /// </summary>
+    const string DecimalErrorPrefix = "can't convert to decimal";
+
+    /// <summary>
+    /// Opening text of the error for a timestamp that cannot be decoded.
+    /// </summary>
+    const string TimestampErrorPrefix = "can't decode date time";
+
+    // These are constants, so a column full of NaN shares one string between all its cells.
+    const string NotANumberError = DecimalErrorPrefix + ": the value is NaN";
+    const string PositiveInfinityError = DecimalErrorPrefix + ": the value is positive infinity";
+    const string NegativeInfinityError = DecimalErrorPrefix + ": the value is negative infinity";
 
     /// <summary>
     /// Copies boolean values from the <paramref name="span"/> into the destination <paramref name="column"/>.
@@ -148,8 +166,28 @@
             if (ConverterHelper.floatCanBeConvertedToDecimal(span[i]))
                 column.Add((decimal)span[i]);
             else
-                column.AddError("can't convert to decimal");
-        }
+                column.AddError(DescribeUnconvertible(span[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the error text for a float that has no decimal form.
+    /// </summary>
+    /// <param name="value">The refused value.</param>
+    /// <returns>The error text, including the reason.</returns>
+    static string DescribeUnconvertible(float value)
+    {
+        if (float.IsNaN(value))
+            return NotANumberError;
+        if (float.IsPositiveInfinity(value))
+            return PositiveInfinityError;
+        if (float.IsNegativeInfinity(value))
+            return NegativeInfinityError;
+
+        // Formatted as a float: widening to double first would print digits that are not in the
+        // source, e.g. 1.0000000150474662E+30 for 1E+30.
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        return $"{DecimalErrorPrefix}: {text} is outside the decimal range";
     }
 
     /// <summary>
@@ -164,8 +202,26 @@
             if (ConverterHelper.doubleCanBeConvertedToDecimal(span[i]))
                 column.Add((decimal)span[i]);
             else
-                column.AddError("can't convert to decimal");
-        }
+                column.AddError(DescribeUnconvertible(span[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the error text for a double that has no decimal form.
+    /// </summary>
+    /// <param name="value">The refused value.</param>
+    /// <returns>The error text, including the reason.</returns>
+    static string DescribeUnconvertible(double value)
+    {
+        if (double.IsNaN(value))
+            return NotANumberError;
+        if (double.IsPositiveInfinity(value))
+            return PositiveInfinityError;
+        if (double.IsNegativeInfinity(value))
+            return NegativeInfinityError;
+
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        return $"{DecimalErrorPrefix}: {text} is outside the decimal range";
     }
 
     /// <summary>
@@ -244,7 +300,18 @@
             if (ParquetUtils.ToDateTimeDecimal(span[i], out var dt))
                 column.Add(dt);
             else
-                column.AddError("can't decode date time");
-        }
+                column.AddError(DescribeUndecodableTimestamp(span[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the error text for a timestamp that cannot be decoded.
+    /// </summary>
+    /// <param name="value">The refused value.</param>
+    /// <returns>The error text, including the stored words.</returns>
+    static string DescribeUndecodableTimestamp(Int96 value)
+    {
+        // The words are shown as stored, in the order A, B, C, because decoding them has just failed.
+        return $"{TimestampErrorPrefix}: Int96 words 0x{value.A:X8} 0x{value.B:X8} 0x{value.C:X8}";
     }
 }
